A quick walk keeps its auto-nudge switch and interval, but cannot say when the next nudge falls, so any screen wanting to show that date must work it out alone and may disagree with another. Let a walk give its next nudge date after a moment the caller supplies. Nudges fall at every full interval counted from submission. There should be no date when auto-nudge is off, the interval is not positive, the walk is unsubmitted or deleted, no task is open or overdue, or the date would be out of range. Serialized walks must stay as they are.

The walk holds AutoNudge as a bool and AutoNudgeDays as a long, and both are plain auto-properties with no behaviour attached. SubmittedOn is likewise only a nullable date. Between them they hold enough to place a nudge on the calendar, yet nothing in these members joins them up. A view that wants to show "next reminder on such a day" has to repeat the date arithmetic and decide for itself what a zero interval or a missing submission date means. That rule belongs with the settings it reads.

I take the interval as repeating: the first nudge comes AutoNudgeDays after SubmittedOn, and another follows at each further multiple. The property names fit that, but whatever sends the nudges, probably the server, has to be checked for the same reading. DueDate is the other anchor I could imagine, but it is nullable and says when work should end, not when people were first asked to do it. SubmittedOn is the better start, and I note on that property that the schedule depends on it.

A nudge makes sense only while somebody still has work to do. QuickWalkExtension already computes the completion percentage by treating OpenCount plus OverdueCount as the unfinished part, so I use the same sum and leave DraftCount, CompletedCount and ReadyCount out. A walk with only ready or completed tasks therefore has no next nudge. The alternative is to walk through QuickTasks and inspect each one, but that list has no initial value and may well be unloaded, whereas the counters are always readable. The price is that the answer is only as fresh as the counters, and the comment says so.

The calculation becomes a method taking the reference moment, not a property reading the clock. That keeps it repeatable in tests, and it also keeps it out of JSON, since Json.NET writes public properties and not methods. The small helper for outstanding work is a private property for the same reason, as Json.NET skips private members by default. MinifiedQuickWalk derives from this class and inherits the method; if its counters are left at zero it simply gets null.

Take a walk submitted on 1 March 2024 at 09:00 with AutoNudge on, AutoNudgeDays at 3 and OpenCount at 2. Today the walk offers just those values and no date. With the method, asking from 5 March at 10:00 gives four whole days elapsed, one complete interval, and so the second nudge on 7 March at 09:00. Asking from exactly 4 March at 09:00 also gives 7 March, because the result is strictly later than the moment passed in. Setting OpenCount to 0 with OverdueCount at 0 turns the answer into null.

Some edges need care. Whole-day integer division avoids the rounding trouble a double quotient would bring right at a boundary. If the reference moment lies before submission, the elapsed days are negative and could yield a date before the first nudge, so I clamp them at zero. AutoNudgeDays is a long, so an absurd value could push AddDays past DateTime.MaxValue and throw; comparing with the days remaining first returns null instead. Subtracting DateTime values ignores their Kind, and QuickWalkService sets SubmittedOn from DateTime.Now while other values may arrive in UTC, so the caller must supply a moment on the same clock. I document that and do not convert, because an unspecified Kind would force a guess.

Tests should pin down the two dates above, a reference moment more than one interval before submission, and an interval of long.MaxValue returning null. They should also cover each reason for having no nudge separately: switched off, zero or negative days, no SubmittedOn, IsDeleted set, and no open or overdue tasks. A walk with only OverdueCount above zero should still get a date. One serialization check that the JSON gains no new key would protect the payload.

@@ -2,7 +2,8 @@
  * A quick walk with its status, dates, location, creator, quick tasks, per-state counters, and
  * notification and auto-nudge settings. It meets IDeferrableEntity by keeping the ids of its
  * deferred actions in DeferredActionIds. DeferredActionsCount is worked out from that list on each
- * read.
+ * read. GetNextAutoNudge works out the next auto-nudge from the submission date, the nudge settings
+ * and the open and overdue counters; the walk does not store that date.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,9 @@
         public DateTime? DueDate { get; set; }
         public DateTime? CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
+        /// <summary>
+        /// The auto-nudge schedule counts from this moment; see GetNextAutoNudge.
+        /// </summary>
         public DateTime? SubmittedOn { get; set; }
         public string LocationId { get; set; }
         public User Creator { get; set; }
@@ -47,6 +51,11 @@
         public int DraftCount { get; set; }
         public int OverdueCount { get; set; }
         public int ReadyCount { get; set; }
+        /// <summary>
+        /// True while a task is open or overdue, going by the stored counters. Draft, ready and
+        /// completed tasks do not count as outstanding.
+        /// </summary>
+        private bool HasOutstandingTasks => OpenCount + OverdueCount > 0;
         public Role Role { get; set; }
         public User User { get; set; }
         public List<QuickTask> QuickTasks { get; set; }
@@ -54,6 +63,31 @@
         public bool NotifyCreatorOnTaskCompleted { get; set; }
         public bool AutoNudge { get; set; }
         public long AutoNudgeDays { get; set; }
+        /// <summary>
+        /// Gives the first auto-nudge strictly later than the given moment. Nudges fall every
+        /// AutoNudgeDays days after SubmittedOn; for example, a walk submitted on the 1st with an
+        /// interval of 3 is nudged on the 4th, the 7th and so on.
+        /// Gives null when no nudge is to come: auto-nudge is off, the interval is not positive, the
+        /// walk is unsubmitted or deleted, no task is outstanding, or the date is out of range.
+        /// Pass a moment on the same clock (local or UTC) as SubmittedOn.
+        /// </summary>
+        public DateTime? GetNextAutoNudge(DateTime after)
+        {
+            if (!AutoNudge || AutoNudgeDays <= 0 || !SubmittedOn.HasValue || IsDeleted || !HasOutstandingTasks)
+            {
+                return null;
+            }
+
+            var start = SubmittedOn.Value;
+            var elapsedDays = Math.Max(0, (after - start).Days);
+            var daysToNudge = (elapsedDays / AutoNudgeDays + 1) * AutoNudgeDays;
+            if (daysToNudge > (DateTime.MaxValue - start).Days)
+            {
+                return null;
+            }
+
+            return start.AddDays(daysToNudge);
+        }
         public bool NotifyOwnerIfOverdue { get; set; }
         public bool NotifyOwnerOnDistribution { get; set; }
         public bool NotifyReceiverOnDistribution { get; set; }
